A panel view is measured as if all of its housings stood side by side in a single line, however many there are. A panel with many housings is therefore given a very wide, flat area, and a view that wraps its housings cannot get a matching measurement. Let whoever creates the panel measurer state how many housings fit next to each other, so that further housings are measured as additional rows below. A limit smaller than one should be refused. Measurers created without a limit must keep giving today's sizes, and linked panels stay in one line.

The measurer turns every housing of the panel into ViewMeasures.PanelHousingSize and hands the whole sequence to AgregateChildrenSizes, which passes it to SizeHelper.AppendHorizontally. Nothing in that path can break the line: the housing area grows in width with each housing and never gets a second row. The constructor takes base sizes, a children offset and a collapsible flag, but nothing that describes how the housings are arranged.

That is fine for a view that really draws its housings in one strip. It is wrong for a view that wraps them, because the measured area is then too wide and not tall enough. What is missing is a piece of layout information that only the creator of the measurer has, so it has to come in from outside; it cannot be derived from the node.

I add a second constructor that takes the same arguments plus a row limit. An optional parameter on the existing constructor would also compile for callers, but it changes the signature for anything already built against it or finding it by reflection, and a separate overload avoids that. The new constructor chains to the existing one, so the base class is initialised in exactly one way. The existing constructor's own arguments and body stay as they are.

The limit lives in a readonly field that starts at int.MaxValue. I prefer that to zero as a marker for "no limit", since the comparison against the number of housings then reads naturally and needs no special case. When the count is within the limit, the new helper simply returns AgregateChildrenSizes for the full list. That is the same call as today with the same sizes, and it also covers a panel without any housing, so whatever the horizontal append returns for no sizes is still what comes back.

Above the limit, the helper takes the sizes in slices, measures each slice through AgregateChildrenSizes, keeps the widest row and sums the row heights. Going through that method for each row means a row is measured by the same rule as the single line is now. I do the stacking with plain Size arithmetic, because the only append I see used here is the horizontal one and I would rather not assume that SizeHelper has a vertical counterpart. I also use Skip and Take instead of Chunk, which depends on a newer framework version than the project may target.

I considered wrapping inside AgregateChildrenSizes itself, but that method serves the linked panels as well and overrides a base class member. A limit applied there would wrap linked panels too, and perhaps affect other uses in the base class. Keeping the wrap in a helper for housings alone limits the effect to the group the option is about.

As an example, suppose a housing measures 100 by 60 and the horizontal append adds widths and keeps the largest height, as its name suggests. Five housings give 500 by 60 under the present lines. With a limit of two, the new lines form rows of two, two and one, which measure 200, 200 and 100 wide, and the result is 200 by 180. Without linked panels, the summary width of 270 then probably brings the total to 470 instead of 770, before the children offset is subtracted. Without a limit, the same five housings still give 500 by 60.

Two housings with a limit of two stay in one row, because the check uses less than or equal; three housings are the first count that opens a second row. A limit of one gives a pure column: the five housings above become 100 by 300. Zero or a negative number has no sensible meaning, and zero would keep the slicing loop from ever advancing, so the new constructor throws ArgumentOutOfRangeException for anything below one. The loop index cannot overflow in practice, since it only runs when the limit is smaller than the number of housings.

The housing sizes now have to be materialised, because the helper needs their count and reads them in slices. That is a ToList on the projection, which is cheap at this scale. The comment at the top of the file says that both groups are appended horizontally, which is no longer always true, so it has to describe the row limit too. The combination with the linked panels and the summary width keep their described order, and the extra height should flow through the combination of maximums; that is worth confirming in a test.

Tests should pin the size without a limit for zero, one and several housings, so that existing measurers are held to their present results. With a limit they should cover a count equal to it, one above it and an uneven last row, checking both width and height. One case with linked panels should show that those still sit in a single line when the housings wrap, and one should check that limits of zero and minus one are refused. The view using the option must wrap at the same number, which remains its creator's responsibility.

@@ -2,9 +2,11 @@
  * Measures a panel view whose expanded extra size comes from two groups: its housings and the
  * panels linked through the panel-to-panel interface. Every housing counts as
  * ViewMeasures.PanelHousingSize, whatever its kind. Housing nodes are gathered from the panel
- * type's housing interface group and from four further interface connections on the panel. The two
- * groups are each appended horizontally and combined with SizeHelper.CombineMaximums. The fixed
- * summary width is then appended, and the children offset is subtracted.
+ * type's housing interface group and from four further interface connections on the panel. The
+ * linked panels are appended horizontally. So are the housings, unless the measurer was created
+ * with a limit of housings per row; housings beyond that limit are measured as further rows below.
+ * The two groups are combined with SizeHelper.CombineMaximums. The fixed summary width is then
+ * appended, and the children offset is subtracted.
  */
 using System.Windows;
 using Ixdalin.ST.SystemsDesigner.Common.Model;
@@ -20,6 +22,10 @@
     /// </summary>
     private Size _summarySize = new(270, 0);
     /// <summary>
+    /// Largest number of housings measured side by side. The default keeps all housings in one row.
+    /// </summary>
+    private readonly int _maxHousingsPerRow = int.MaxValue;
+    /// <summary>
     /// Interface ids cached by InitInterfaceIds; 0 means not yet looked up.
     /// </summary>
     private int _panelTypeId;
@@ -33,11 +39,28 @@
     {
     }
 
+    /// <summary>
+    /// Creates a measurer for a panel view that wraps its housings, with at most
+    /// <paramref name="maxHousingsPerRow"/> of them side by side in each row.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
+    public PanelViewMeasurer(IEnumerable<Lazy<IDecoratorMeasurer, NamedMetadata>> decoratorsMeasurers, Size baseSize, Size baseCollapsedSize, Size childrenOffset, bool isCollapsable, int maxHousingsPerRow)
+        : this(decoratorsMeasurers, baseSize, baseCollapsedSize, childrenOffset, isCollapsable)
+    {
+        if (maxHousingsPerRow < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxHousingsPerRow), maxHousingsPerRow, "At least one housing must fit in a row.");
+        }
+
+        _maxHousingsPerRow = maxHousingsPerRow;
+    }
+
     protected override Size GetChildrenAdditionalSize(Node node, ModelTreeViewMeasurer measurer)
     {
         ArgumentChecker.ThrowIfNullFast(node);
-        var housingSizes = GetHousings(node).Select(h => ViewMeasures.PanelHousingSize);
-        var housingSize = AgregateChildrenSizes(housingSizes);
+        var housingSizes = GetHousings(node).Select(h => ViewMeasures.PanelHousingSize).ToList();
+        // Only the housings wrap; the linked panels below always stay in one row.
+        var housingSize = MeasureHousingRows(housingSizes);
 
         var panelToPanelInterfaceId = node.RuntimeContext.Helper.GetInterfaceIdByName(FireModelDefinitions.PanelInterfaceToPanel);
         // Linked panels are measured through the tree measurer, so each contributes whatever size
@@ -52,6 +75,29 @@
     protected override Size AgregateChildrenSizes(IEnumerable<Size> sizes)
     {
         return SizeHelper.AppendHorizontally(sizes.ToArray());
+    }
+
+    /// <summary>
+    /// Measures the housings in rows of at most _maxHousingsPerRow. The result is as wide as the
+    /// widest row and as high as all rows together.
+    /// </summary>
+    private Size MeasureHousingRows(List<Size> housingSizes)
+    {
+        if (housingSizes.Count <= _maxHousingsPerRow)
+        {
+            return AgregateChildrenSizes(housingSizes);
+        }
+
+        double width = 0;
+        double height = 0;
+        for (var start = 0; start < housingSizes.Count; start += _maxHousingsPerRow)
+        {
+            var rowSize = AgregateChildrenSizes(housingSizes.Skip(start).Take(_maxHousingsPerRow));
+            width = Math.Max(width, rowSize.Width);
+            height += rowSize.Height;
+        }
+
+        return new Size(width, height);
     }
 
     private List<Node> GetHousings(Node node)
